The command table lists every byte we send to the logger, but nothing says which of those commands change state on the device. Reads such as fetching settings and writes such as erasing the temperature memory or rewriting settings look the same to a caller. The UI therefore cannot warn before a destructive command or keep writes out of a read-only diagnostic pass. We want a single, authoritative way to ask whether a given command byte modifies the device. It should never treat an unset code as a write, including before the codes have been initialised.

The class is a table of protocol bytes. They are static fields that stay 0 until Codes() assigns them, and callers copy them into the outgoing buffer as the command byte. The table only maps names to values. Anything that wants to know what kind of command a byte is has to work it out on its own. Among the names, a handful clearly change the device: SET_DEVICEID, ERASE_TEMPERATURE_MEMORY, SET_CURRENTTIME, WRITE_SETTINGS, WRITE_SETTINGS_2 and WRITE_LOCK_SETTINGS. The rest are GET_ reads.

Today, any code that needs to guard a write has to compare the outgoing byte against those six fields by hand. The list of writes would then live in whichever caller thought of it first. It drifts as soon as a new write command is added here, because nothing ties it to this class. The classification belongs next to the values, because this is the one place that knows the protocol.

The obvious shortcut is a method that compares its argument directly against the six fields. That has a trap the class comment itself warns about: every field is 0 before Codes() runs. IsWriteCommand(0) would then return true, and so would any unset byte that reaches it. That is exactly the wrong answer for a safety check. A prefix test on names is not possible either, because at run time only byte values exist. A range test would not work because SET_DEVICEID is 0x30 and WRITE_LOCK_SETTINGS is 0x73 while the other writes sit around 0x80, with reads such as GET_SYSTEM_STATUS (0x81) and GET_SENSORTYPE (0x84) interleaved among them. So I keep an explicit private array of write bytes. It starts empty and is filled at the end of Codes() from the freshly assigned fields. Before initialisation nothing matches, and afterwards only the six assigned, non-zero values match.

The public surface is IsWriteCommand(byte), which walks the array with a plain foreach. No extra import is needed, and the file stays free of using directives. I also expose GetWriteCommands(), which returns a clone, so a UI can list or display the destructive commands without being able to change the internal set. Clone comes from the array itself, so it needs no import either.

For examples with the new lines: before Codes(), IsWriteCommand(0x83) is false and IsWriteCommand(0x00) is false. After Codes(), IsWriteCommand(0x83) is true because WRITE_SETTINGS is 0x83. IsWriteCommand(0x73) is true for WRITE_LOCK_SETTINGS, and IsWriteCommand(0x37) is false because that is GET_SETTINGS. IsWriteCommand(0x00) stays false, since none of the six writes is assigned 0. Under the present lines none of these questions can be asked at all, short of a caller comparing against the six fields. That caller would get true for 0x00 before initialisation.

Calling Codes() twice rebuilds an array with the same six values, so the existing promise that a second call only reassigns the same bytes still holds in spirit. I reword that comment so it also mentions the rebuilt write set. The class summary gains a sentence saying the classification is empty until Codes() runs, which keeps the initialisation rule in one visible place.

Nothing existing changes. No field is renamed, no value moves, and the order and values of the assignments in Codes() are untouched. Every caller that copies a field into the buffer keeps getting the same byte. The new array is private, and the only additions to the public surface are the two methods. No protocol byte or stored format is affected. Adding a future write command means adding one entry to the array built in Codes().

A test should pin down three things. First, IsWriteCommand returns false for every byte before Codes() runs, 0 included. Second, after Codes() it returns true for exactly the six write bytes and false for each GET_ code, with 0x81 and 0x84 checked in particular because they sit between writes. Third, mutating the array returned by GetWriteCommands() does not change later answers from IsWriteCommand.

@@ -2,7 +2,7 @@
 {
     /// <summary>
     /// Every code stays 0 until Codes() has run, so Codes() must be called before any command byte
-    /// is read.
+    /// is read. Until then IsWriteCommand() also reports false for every byte.
     /// </summary>
     class CommandsCodes
     {
@@ -36,11 +36,19 @@
         public static byte GET_BATTERY_VALUE;
         public static byte GET_TIMESTAMP;
 
+        /// <summary>
+        /// Command bytes that change state on the device (identity, clock, stored settings or the
+        /// temperature memory). Empty until Codes() has run, so that the zero value of an
+        /// unassigned code is never mistaken for a write.
+        /// </summary>
+        private static byte[] writeCommands = new byte[0];
+
         
 
         /// <summary>
-        /// Assigns all command bytes. Each assigned value is distinct, and calling this again only
-        /// reassigns the same bytes.
+        /// Assigns all command bytes and builds the set of state-changing commands. Each assigned
+        /// value is distinct, and calling this again only reassigns the same bytes and rebuilds the
+        /// same write set.
         /// </summary>
         public static void Codes()
         {
@@ -72,6 +80,40 @@
             GET_BATTERY_VALUE = 0x86;
             WRITE_SETTINGS_2 = 0x87;
             GET_TIMESTAMP = 0x99;
+
+            writeCommands = new byte[]
+            {
+                SET_DEVICEID,
+                ERASE_TEMPERATURE_MEMORY,
+                SET_CURRENTTIME,
+                WRITE_SETTINGS,
+                WRITE_SETTINGS_2,
+                WRITE_LOCK_SETTINGS
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the given command byte changes state on the device, so callers can, for
+        /// example, ask for confirmation before sending it. Always false before Codes() has run.
+        /// </summary>
+        public static bool IsWriteCommand(byte code)
+        {
+            foreach (byte writeCommand in writeCommands)
+            {
+                if (writeCommand == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the state-changing command bytes, empty before Codes() has run.
+        /// </summary>
+        public static byte[] GetWriteCommands()
+        {
+            return (byte[])writeCommands.Clone();
         }
     }
 }
